Handlers can currently be taken from an object only for the whole pet tree at once. Pointing one action, say Jump, at a helper object means either replacing every other action's and decorator's handlers too, or making eight separate registration calls by hand. Let a caller take the handlers of one action or decorator from a given object, leave all the others alone, and learn whether that object offered any. If it offered none, or the id is unknown, nothing should change. A caller should also be able to drop all handlers of one action or decorator in a single step. Whole-tree binding must stay as it is.

The class keeps a table of delegate slots, eight for each action or decorator id, and there are two ways to fill it. ReflectForwards takes a target and asks the Tree helpers for every slot by name. The Set*Forward switchers take an id and one delegate and write one field. The first is all or nothing and the second is one slot at a time, while the unit people actually think in, one action with its eight slots, has no entry point of its own.

That gap matters as soon as an agent wants to hand one behaviour to another object. The comment at the top of ReflectForwards says it outright: all 88 slots are assigned with no checks, and anything set earlier through a switcher is replaced. So a helper object that only knows how to jump cannot be passed there without also deciding what happens to Stop, Fly and everything else.

Take a helper with a single matching method, ATFJump, and a tree already bound to its agent. Under the present lines, ReflectForwards(helper) starts with AIFStop, looks for that name on the helper, and stores whatever comes back, which is probably null. The same happens down to DRFPIfRandom. Jump's tick now points at the helper, but the agent's handlers for the other ten ids are gone.

With the new overload, ReflectForwards(helper, (int)BLBehaviourLibraryPets.ActionType.Jump) resolves the id to the letter A and the suffix Jump, then asks for AIFJump, AIFSJump, ATFJump, ATFSJump, ATFPJump, ARFJump, ARFSJump and ARFPJump. One delegate comes back, the eight Jump slots are written, and the call returns true. No other id's slot is touched. For IfRandom the letter is D instead, so the names run from DIFIfRandom to DRFPIfRandom, the same strings the whole-tree method uses.

I write the results through the existing switchers instead of adding another set of assignments. The comment in the last switcher already states that each of the 88 slots has exactly one switcher that can write it, so eight calls with one id cover exactly that id's row. A second eleven-by-eight block of assignments would be another table to keep in step, and a wrong field in it would compile without complaint whenever the delegate types agree.

The other route the code suggests is to split ReflectForwards into eleven small methods and let both forms call them. It avoids building names from pieces, but it cuts up a long method that works today, and detaching would still need something of its own. Building the name from a letter, a slot kind and a suffix costs a few short string concatenations per call, which is fine for something done when handlers are being wired up.

The suffixes are literal strings, not nameof on the enum members. The names being matched are method names on the target, and ReflectForwards spells them as literals too. If an enum member were renamed, nameof would silently change the lookup for one id while the whole-tree form kept the old name. Literals keep the two forms in agreement.

All eight lookups finish before the first slot is written. If a helper throws for some target, the id keeps the handlers it had instead of ending up half from one object and half from another. The whole-tree method assigns as it goes, and I leave that alone because its behaviour is not in question here.

When at least one delegate is found, the whole row is replaced, including slots for which the target has nothing. In the Jump example an AIFJump taken earlier from the agent becomes null. That is deliberate: an init from one object running alongside a tick from another is a mix nobody asked for, and replacing is also how the whole-tree form treats its slots. The method's comment says so, since it is the point most likely to surprise a caller.

When all eight come back null, I write nothing and return false. A misspelt handler name on the helper then shows up in the return value and the action keeps working with what it had. This rests on the Create helpers returning null for a missing method; that is probably how they behave, since a target rarely provides all eight forms, but it has to be checked against Tree. If they threw instead, the caller would see the exception and the row would still be intact.

Because an empty target no longer empties a row, detaching needs its own call. Today it takes eight switcher calls with null, and since SetInitForward and the others are overloaded on the delegate type, each null has to be cast to pick an overload. ClearForwards does this once, correctly, for any id. An id that no switcher lists falls through all eight of them, so clearing it does nothing, matching the comment in SetInitForward that such ids are ignored. The single-id ReflectForwards returns false for it before asking the target for anything.

Existing callers are unaffected. The tree for FLYING_DragonAttack is built with an agent and true, and neither the constructors nor the one-argument ReflectForwards changes its statements. The new overload takes two arguments, so a call with only a target cannot bind to it. The factory probably hands the result out as a Tree, in which case a caller has to cast to this class to reach the new members; putting them on Tree would concern every other tree and goes beyond this need.

Several comments need attention. The Jump field note says three places must name the same action, and there is now a fourth. SetInitForward's comment should warn that a newly listed id also needs a name entry, because forgetting it would make the single-id form return false with no other sign. The last switcher's comment should say that the new calls depend on its one-switcher-per-slot property, and the file header and the ReflectForwards comment should mention the single-id form.

A test should bind an agent, rebind one action from a second object, and check that this action's eight slots follow the second object while a neighbouring action keeps the agent's. It should go through all eleven ids, because a typo in one suffix affects only that id. It should also cover a target with no matching methods, an unlisted id, and a clear followed by a whole-tree ReflectForwards, which must fill the row again because the later call still decides.

@@ -5,7 +5,9 @@
  * Tree helpers for each slot by its own field name on a target object. The eight Set*Forward
  * switchers fill them one at a time, picking a field from the id and the delegate's type. Reset
  * clears nodes 0 to 17 in ascending order, and ResetAgent clears the single node whose number it
- * is given. Since the switchers and ReflectForwards assign the same private fields, the later call
+ * is given. When ReflectForwards gets an action or decorator id as well as a target, it refills only
+ * that id's eight slots, and ClearForwards empties the eight slots of one id; both write through the
+ * switchers. Since the switchers and ReflectForwards assign the same private fields, the later call
  * decides each slot.
  */
 using UnityEngine;
@@ -54,7 +56,8 @@
     private TickForward AIFJump;
     /// <summary>
     /// Jump's slots are written by the ActionType.Jump case in each switcher and by the AIFJump to
-    /// ARFPJump lines in ReflectForwards; all three places must name the same action.
+    /// ARFPJump lines in ReflectForwards, and TryGetSlotName gives their suffix for a single id; all
+    /// four places must name the same action.
     /// </summary>
     private TickForwardShort AIFSJump;
     private TickForward ATFJump;
@@ -337,7 +340,8 @@
     {
         // Actions and decorators share one switch, so the nine ActionType and two DecoratorType
         // members listed must all have different int values; otherwise the duplicate case labels
-        // would stop the class compiling. Any id not listed is ignored.
+        // would stop the class compiling. Any id not listed is ignored. An id added here also needs
+        // a case in TryGetSlotName, or the single-id ReflectForwards will return false for it.
         switch (id)
         {
             case (int)BLBehaviourLibraryPets.ActionType.Stop: AIFStop = init; break;
@@ -475,7 +479,8 @@
     public override void SetResetForward(int id, ResetForwardProperty reset)
     {
         // Fills the ARFP and DRFP slots. With the seven switchers above, each of the 88 slots (11
-        // ids times 8) has exactly one switcher that can write it.
+        // ids times 8) has exactly one switcher that can write it. ClearForwards and the single-id
+        // ReflectForwards rely on this: calling all eight with one id covers that id's whole row.
         switch (id)
         {
             case (int)BLBehaviourLibraryPets.ActionType.Stop: ARFPStop = reset; break;
@@ -498,7 +503,8 @@
     {
         // Assigns all 88 slots with no checks, so anything set earlier through a switcher is
         // replaced by what the Create helpers return for target. Each string repeats the name of
-        // the field it fills, so a renamed slot needs its string renamed as well.
+        // the field it fills, so a renamed slot needs its string renamed as well. The overload that
+        // takes an id builds the same names from TryGetSlotName, so the suffix there must follow.
         AIFStop = Tree.CreateInitForward(target, "AIFStop");
         AIFSStop = Tree.CreateInitForwardShort(target, "AIFSStop");
         ATFStop = Tree.CreateTickForward(target, "ATFStop");
@@ -595,6 +601,90 @@
         DRFPIfRandom = Tree.CreateResetForwardProperty(target, "DRFPIfRandom");
     }
 
+    /// <summary>
+    /// Takes the handlers of one action or decorator from target and leaves every other id's slots
+    /// as they are. Returns false, with nothing changed, when the id is unknown or target offers no
+    /// handler for it.
+    /// </summary>
+    public bool ReflectForwards(object target, int id)
+    {
+        string letter;
+        string suffix;
+        if (!TryGetSlotName(id, out letter, out suffix)) return false;
+
+        // All eight lookups finish before the first slot is written, so an exception from a helper
+        // leaves the id with the handlers it had.
+        TickForward init = Tree.CreateInitForward(target, letter + "IF" + suffix);
+        TickForwardShort initShort = Tree.CreateInitForwardShort(target, letter + "IFS" + suffix);
+        TickForward tick = Tree.CreateTickForward(target, letter + "TF" + suffix);
+        TickForwardShort tickShort = Tree.CreateTickForwardShort(target, letter + "TFS" + suffix);
+        TickForwardProperty tickProperty = Tree.CreateTickForwardProperty(target, letter + "TFP" + suffix);
+        ResetForward reset = Tree.CreateResetForward(target, letter + "RF" + suffix);
+        ResetForwardShort resetShort = Tree.CreateResetForwardShort(target, letter + "RFS" + suffix);
+        ResetForwardProperty resetProperty = Tree.CreateResetForwardProperty(target, letter + "RFP" + suffix);
+
+        if (init == null && initShort == null
+            && tick == null && tickShort == null && tickProperty == null
+            && reset == null && resetShort == null && resetProperty == null)
+        {
+            return false;
+        }
+
+        // The row is replaced as a whole, empty results included, so that one id never mixes
+        // handlers from two targets.
+        SetInitForward(id, init);
+        SetInitForward(id, initShort);
+        SetTickForward(id, tick);
+        SetTickForward(id, tickShort);
+        SetTickForward(id, tickProperty);
+        SetResetForward(id, reset);
+        SetResetForward(id, resetShort);
+        SetResetForward(id, resetProperty);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the two parts of a slot name that depend on the id: the leading letter, A for actions
+    /// and D for decorators, and the suffix. The slot kind, such as IF or TFS, goes between them.
+    /// </summary>
+    private static bool TryGetSlotName(int id, out string letter, out string suffix)
+    {
+        letter = "A";
+        suffix = null;
+        switch (id)
+        {
+            case (int)BLBehaviourLibraryPets.ActionType.Stop: suffix = "Stop"; break;
+            case (int)BLBehaviourLibraryPets.ActionType.StartAnimation: suffix = "StartAnimation"; break;
+            case (int)BLBehaviourLibraryPets.ActionType.Jump: suffix = "Jump"; break;
+            case (int)BLBehaviourLibraryPets.ActionType.Fly: suffix = "Fly"; break;
+            case (int)BLBehaviourLibraryPets.ActionType.EvadeTarget: suffix = "EvadeTarget"; break;
+            case (int)BLBehaviourLibraryPets.ActionType.Wait: suffix = "Wait"; break;
+            case (int)BLBehaviourLibraryPets.ActionType.EnableBreath: suffix = "EnableBreath"; break;
+            case (int)BLBehaviourLibraryPets.ActionType.Attack: suffix = "Attack"; break;
+            case (int)BLBehaviourLibraryPets.ActionType.PetExperience: suffix = "PetExperience"; break;
+            case (int)BLBehaviourLibraryPets.DecoratorType.Duration: letter = "D"; suffix = "Duration"; break;
+            case (int)BLBehaviourLibraryPets.DecoratorType.IfRandom: letter = "D"; suffix = "IfRandom"; break;
+        }
+        return suffix != null;
+    }
+
+    /// <summary>
+    /// Empties the eight slots of one action or decorator. An id the switchers do not list changes
+    /// nothing.
+    /// </summary>
+    public void ClearForwards(int id)
+    {
+        // The casts pick the switcher overload, since a bare null would fit more than one.
+        SetInitForward(id, (TickForward)null);
+        SetInitForward(id, (TickForwardShort)null);
+        SetTickForward(id, (TickForward)null);
+        SetTickForward(id, (TickForwardShort)null);
+        SetTickForward(id, (TickForwardProperty)null);
+        SetResetForward(id, (ResetForward)null);
+        SetResetForward(id, (ResetForwardShort)null);
+        SetResetForward(id, (ResetForwardProperty)null);
+    }
+
 	/// <summary>
 	/// Reset0 to Reset17 line up one to one with the numbered state fields above.
 	/// </summary>
